The interlaced stereo mode does not always give each screen row to the right eye. When the view has an odd number of lines, the last line belongs to neither stripe mesh. It ends up either doubling the second eye next to another second-eye line, or showing both eyes at once. The stripes are also counted from the camera's own first line, so a viewport that starts on an odd row or column swaps the eyes against the calibration made with the interlace shift. Every line of the view should belong to exactly one eye, and the alternation should follow the rows of the render target, whatever the viewport's size or origin.

Today DoPreCull rebuilds the two stripe meshes whenever the pixel size or one of the interlace flags changes. It takes `lines` from the pixel height, or from the width for vertical interlace, and gives each mesh `lines / 2` stripes. Each stripe is one line wide and starts two lines after the previous one. The two position delegates differ only in which of them adds one line width when `meshShift` is set. The comment above them admits the flaw: an odd line count leaves the last line out of both meshes.

Take five horizontal lines without shift. The width is 2/5 = 0.4. The old `mesh` covers -1..-0.6 and -0.2..0.2, and `mesh2` covers -0.6..-0.2 and 0.2..0.6. The band 0.6..1.0 is in neither. With the shift the two sets swap, and the same band is still missing. What that band shows depends on the clear flags. With skybox or solid colour clearing, the first eye renders over the whole view. `mesh` is then drawn with the stripe material, which probably fills depth so later drawing skips those lines. The background and the second eye then land on every line `mesh` does not hold, and that includes the orphan. So line 4, which by parity belongs with lines 0 and 2 to the first eye, shows the second eye right next to line 3, which is also second eye. With depth-only clearing, `mesh2` masks the first eye before it renders and `mesh` masks the second eye afterwards. The orphan is masked by neither, so both eyes draw over each other there.

The second problem is parity. The meshes live in the camera's clip space, so stripe 0 always sits on the viewport's first line. A passive interlaced display cares about the rows of the target, not of the viewport. A user sets `doInterlaceShift` once, typically with a full-screen camera whose origin is row 0. If the camera's rect then starts at, say, pixel row 101, view line 0 is target row 101. The old code still hands it to `mesh`, while the calibration put odd rows into `mesh2`, so the eyes swap. Nothing in the rebuild condition even looks at the origin. Moving the viewport by one row without changing its size keeps the old, now wrong, meshes.

Both faults come down to one thing: how lines are handed out to the two meshes. So I want one place that decides this. I keep using `MakeStripeMesh` with its count, direction, mesh, position delegate and uv delegate, because the mesh format, the stripe material and the z value of -1 must stay exactly as the drawing code in OnPostRender expects. What changes is the count given to each mesh and where each mesh's first stripe starts.

The rule is simple once it is stated in terms of the first line. `mesh` starts at view line 0 unless the shift or an odd origin moves it to line 1. When both apply they cancel, because shifting a view that starts on an odd row brings its even lines back onto even rows. `mesh2` always starts on the other line. The number of lines first, first + 2 and so on below `lines` is `(lines - first + 1) / 2`. For five lines that gives 3 for first 0 and 2 for first 1. For four lines it gives 2 and 2. For one line it gives 1 and 0. For zero lines it gives 0 for both. The two counts always add up to `lines`, so every line is covered once and the mesh holding line 0 takes the extra line when the count is odd.

For five lines without shift at origin 0, the new `mesh` covers -1..-0.6, -0.2..0.2 and 0.6..1.0, and `mesh2` covers -0.6..-0.2 and 0.2..0.6. That is the full range with no gap. For the viewport at row 101 with no shift, the first line goes to `mesh2`, so `mesh` holds view lines 1, 3, 5 and so on, which are target rows 102, 104 and 106. That matches a full-screen camera under the same setting.

I considered adding a third small mesh just for the orphan line, or stretching the last stripe of one mesh. The extra mesh would need its own draw calls in both branches of OnPostRender, and a stretched stripe would break the one-line width the material relies on. Handing out stripe counts by parity fixes it with no change to the drawing order at all. Reading the origin in screen coordinates from the window is also not something the camera exposes well. `camera.pixelRect`, however, gives the viewport's origin on its render target, which is what the stripes must line up with, whether that target is the screen or a texture.

The origin parity comes from `camera.pixelRect`: its y for horizontal stripes, its x for vertical ones. I round it with `Mathf.RoundToInt` and test the low bit. `& 1` gives the right parity even for a negative value in two's complement, so I do not need a separate case. Only the parity matters for the meshes, so I store it in a new private field beside `meshShift` and add it to the rebuild condition. A viewport moving by an even number of pixels then causes no rebuild, and moving by an odd number does.

The rebuild condition in DoPreCull keeps its existing terms in the same order and gains one more. Its body shrinks to storing the new state and calling a private method. That method, `RebuildStripeMeshes`, reads the stored size, direction, shift and parity rather than the camera. The meshes therefore always match exactly the state the condition compares against. The duplicated anonymous delegates become one helper, `StripePosition`. It takes the line count and the first line and returns a `Position3D`, so the two meshes can no longer drift apart through a one-character difference. The uv delegate stays as it is, mapping the whole texture for every stripe.

One detail in the helper: it now computes `2.0f / lines` once, outside the returned delegate, instead of inside it. With zero lines that yields infinity rather than being skipped. But both counts are zero then and the delegate is never called, so no stripe is built from it. With one line, the old code built no stripes at all. Now `mesh` or `mesh2` gets a single stripe from -1 to 1, depending on parity. The old code could already call `MakeStripeMesh` with a count of zero, so an empty second mesh is not new.

Nothing else in the file needs to follow. OnPostRender still draws `mesh2` first for depth-only clearing and `mesh` before the background and second eye, and its comments stay accurate. The file header, though, says the meshes are rebuilt when the size or an interlace flag changes. It now has to mention the origin parity and that the pair shares out every line. The long comment with the four-line example moves onto the new method and is rewritten: the remark about the odd count leaving the last line out is now false.

Callers are unaffected in form. The mode is still selected by its type, and the session test still reaches the private `mesh` field by that name and finds a `Mesh` there. For even line counts at an even origin the stripes are identical to today's, both with and without the shift. The stripes of `mesh` change only when the count is odd or the origin is odd, which is the intended difference.

A test should pin down a few cases. With an odd height such as five lines, `mesh` has three stripes and `mesh2` two, and with the shift set those counts trade places. With an even height, each mesh has half the lines and the positions match the current ones. A camera rect whose pixel origin is odd gives the same stripe layout as setting the shift at origin 0. An odd origin together with the shift gives the unshifted layout back. Changing only the rect origin by one pixel should change the meshes, and by two pixels it should not.

@@ -2,8 +2,9 @@
  * Stereo mode that renders both eyes straight to the screen, one after the other, separated by
  * alternate pixel lines. DoPreCull skips all of this when both shift coefficients are zero.
  * Otherwise it shifts the main view one way, copies the camera into a hidden helper, stops the
- * main camera culling anything, and rebuilds two complementary stripe meshes when the size or an
- * interlace flag changes. OnPostRender restores the main camera, renders the first eye through the
+ * main camera culling anything, and rebuilds two complementary stripe meshes that share out every
+ * line when the size, an interlace flag or the parity of the viewport origin changes. OnPostRender
+ * restores the main camera, renders the first eye through the
  * helper, then sets the opposite shift and clears depth. It draws the stripe mesh, redraws the
  * background and renders the second eye.
  */
@@ -19,6 +20,7 @@
   int meshWidth, meshHeight;
   bool meshDirection;
   bool meshShift;
+  bool meshOriginOdd;
   Mesh mesh, mesh2;
   bool all2D;
   
@@ -76,33 +78,16 @@
     otherCamera.camera.CopyFrom(camera);
     camera.cullingMask = 0;
 
-    if (camera.pixelWidth != meshWidth || camera.pixelHeight != meshHeight || meshDirection != doVerticalInterlace || meshShift != doInterlaceShift) {
+    // The stripes are counted from the viewport's own first line, so the parity of its origin on
+    // the render target decides which target rows they land on.
+    bool originOdd = IsOriginOdd(camera.pixelRect, doVerticalInterlace);
+    if (camera.pixelWidth != meshWidth || camera.pixelHeight != meshHeight || meshDirection != doVerticalInterlace || meshShift != doInterlaceShift || meshOriginOdd != originOdd) {
       meshWidth = (int)camera.pixelWidth;
       meshHeight = (int)camera.pixelHeight;
       meshDirection = doVerticalInterlace;
       meshShift = doInterlaceShift;
-      // Each mesh has lines / 2 stripes, one line wide and two lines apart. With 4 lines, mesh
-      // covers -1..-0.5 and 0..0.5 while mesh2 covers -0.5..0 and 0.5..1; meshShift swaps them. An
-      // odd line count leaves the last line out of both meshes.
-      int lines = (int)(!meshDirection ? camera.pixelHeight : camera.pixelWidth);
-      Position3D position = delegate(int line) {
-        float width = 2.0f / lines;
-        float y = line * width * 2.0f - 1.0f;
-        if (this.meshShift)
-          y += width;
-        return new Vector3(y, y + width, -1);
-      };
-      Position3D position2 = delegate(int line) {
-        float width = 2.0f / lines;
-        float y = line * width * 2.0f - 1.0f;
-        if (!this.meshShift)
-          y += width;
-        return new Vector3(y, y + width, -1);
-      };
-      // Every stripe maps the whole texture.
-      UV3D uv = delegate(int line) { return new Rect(0, 0, 1, 1); };
-      MakeStripeMesh(lines / 2, meshDirection, mesh, position, uv);
-      MakeStripeMesh(lines / 2, meshDirection, mesh2, position2, uv);
+      meshOriginOdd = originOdd;
+      RebuildStripeMeshes();
     }
   }
 
@@ -157,4 +142,40 @@
 
     otherCamera.camera.Render();
   }
+
+  // True when the first line of the view sits on an odd row (or column, for vertical interlace) of
+  // the render target.
+  static bool IsOriginOdd(Rect pixels, bool vertical) {
+    int origin = Mathf.RoundToInt(!vertical ? pixels.y : pixels.x);
+    return (origin & 1) != 0;
+  }
+
+  // Hands the lines of the view out alternately to mesh and mesh2, so that every line belongs to
+  // exactly one of them. Line 0 goes to mesh unless either the interlace shift or an odd origin
+  // moves it to mesh2; both together cancel out and keep it in mesh. With 4 lines and line 0 in
+  // mesh, mesh covers -1..-0.5 and 0..0.5 while mesh2 covers -0.5..0 and 0.5..1. With an odd line
+  // count the mesh owning line 0 also owns the last line and has one stripe more than the other.
+  void RebuildStripeMeshes() {
+    int lines = !meshDirection ? meshHeight : meshWidth;
+    int firstLineOfMesh = meshShift != meshOriginOdd ? 1 : 0;
+    int firstLineOfMesh2 = 1 - firstLineOfMesh;
+    // Every stripe maps the whole texture.
+    UV3D uv = delegate(int line) { return new Rect(0, 0, 1, 1); };
+    MakeStripeMesh(StripeCount(lines, firstLineOfMesh), meshDirection, mesh, StripePosition(lines, firstLineOfMesh), uv);
+    MakeStripeMesh(StripeCount(lines, firstLineOfMesh2), meshDirection, mesh2, StripePosition(lines, firstLineOfMesh2), uv);
+  }
+
+  // Number of the lines first, first + 2, first + 4 ... that lie below lines.
+  static int StripeCount(int lines, int first) {
+    return (lines - first + 1) / 2;
+  }
+
+  // Stripe k covers view line first + 2 * k, one line wide.
+  static Position3D StripePosition(int lines, int first) {
+    float width = 2.0f / lines;
+    return delegate(int stripe) {
+      float y = (first + stripe * 2) * width - 1.0f;
+      return new Vector3(y, y + width, -1);
+    };
+  }
 }
